NumericBox lets a page declare a minimum and a maximum, but nothing holds a posted number to them on the server. The bounds only guide the browser side, so a user can type 250 into a box whose maximum is 100 and the page reads 250. Each page then repeats its own range correction.

Let a page opt in, per box, to having an out-of-range posted number replaced by the nearest bound before page code reads it, and let the page find out that this happened. Boxes that do not opt in must behave as today, as must empty or unreadable input.

NumericBox keeps one stored value, Text, and the typed properties Value, Int32Value and SingleValue are views that parse it. MinimumValue and MaximumValue sit in view state next to it. What arrives from the browser goes through the inherited TextBox post-data handling, which puts the posted string into Text when it differs from the held one. No step there compares the number with the two bounds.

The bounds are therefore advice to the client. That is weaker than it looks in Web Forms, because a postback started from script submits the form through its submit method, and that method skips the native constraint validation of a number input. In the spinedit mode the limit depends on what the plugin does with typed text, which I would not want to rely on either.

Take a box with MaximumValue 100 that holds "40", where the user types 250. Today Text becomes "250", Value reads 250 and TextChanged fires. With the option on, Text becomes "100", Value reads 100, and TextChanged still fires because "100" differs from "40". With the option off, the inherited result is handed back untouched, so existing pages see exactly what they see now.

I hook the correction into LoadPostData and leave the typed setters alone. Code that assigns Value is making a deliberate choice, and it may do so before it assigns the bounds; limiting there would make the outcome depend on assignment order. Limiting in the getters would be worse, since Text and Value would then disagree about the same box. At post-data time the view state is already loaded, so bounds kept there are in place. Bounds that a page assigns only in its Load handler, with view state switched off, come too late, and the property comment says that bounds must be set by then.

The option is named LimitPostedValue, is stored in view state like its neighbours and defaults to false. On by default it would silently alter numbers that pages may currently accept or reject with their own validators, so opting in is the only compatible choice.

Replacing a number silently can confuse a user, so the page needs a way to notice it. TextChanged cannot serve. If the box already holds "100" and the user posts "250" against a maximum of 100, the final text is "100" again and nothing has changed from the page's point of view. WasPostedValueLimited covers that case: it is true whenever the posted text was replaced, and a page can show a message from it.

That flag lives in a plain field and not in view state. It describes the current request only, and a control is built anew for each request, so it starts as false without any reset. Keeping it out of view state also leaves the header's statement that Text is the only stored value true.

The return value of LoadPostData needs some care, because it decides whether TextChanged is raised. The base result compares the old text with the raw posted text, which is the wrong comparison once the text has been replaced. So I remember the text from before the base call and, when a replacement took place, compare it with the final text. For held "100" and posted "250" the result is false; for held "40" it is true.

The opposite case matters too. Suppose code once put "500" into a box with maximum 100, and the user posts it back unchanged. The base call reports no change, but the posted number is still out of range. I do not stop at the base result there: the text becomes "100" and the method reports a change. A read-only box is different, since its posted text is ignored by the base class, so I leave it alone entirely.

For reading the number I use Value, so the culture is the one RenderingMode selects, and for writing it I use FormatNumber with the same mode. Under de-DE in the spinedit mode, a minimum of 2.5 and a posted "1,5" give "2,5", not "2.5". If Value yields null, because the text is empty or cannot be parsed, the text stays as posted. There is no number to limit, and a validator can still see what the user typed.

DecimalPosition applies to the bound that gets written. With maximum 0.129 and two places, a posted "5" becomes "0.13", slightly above the declared maximum. I considered rounding inwards, but FormatNumber is also what the attribute rendering uses, so the browser is offered 0.13 as its maximum, and the server should not then turn 0.13 into 0.12. For the same reason a posted "0.13" yields identical text and does not count as limited.

Two odd inputs deserve a decision. If the minimum is greater than the maximum, the maximum is applied first and the minimum last, so the minimum wins; the comment on the helper records this. If the text parses as NaN, both comparisons are false and the number comes back as it was. The check for a difference uses Equals, because the inequality operator would call NaN different from itself and send it on to formatting.

The neighbouring properties take their descriptions from resource keys such as Description_DecimalPosition. A new key would need an entry in the resources, and I would rather not point at one that does not exist, so the new option carries a plain Description text. The numbers in the region headings and the header comment also have to follow the new members, otherwise they become false.

Tests should pin down the default first: option off, maximum 100, posted "250" leaves "250". With the option on, they should cover a number above the maximum, one below the minimum, one exactly on a bound, an empty string, a non-numeric string, a read-only box and a comma culture. The pair with held "100" and held "40" should check both the TextChanged result and WasPostedValueLimited, since those two are easy to confuse.

@@ -4,10 +4,13 @@
  * mode it stays a single-line text box that a jQuery spinedit plugin enhances, using an init
  * script built from the view-state properties at pre-render. Text is the only stored value. Value,
  * Int32Value and SingleValue parse it and write it back in the culture that RenderingMode selects.
- * FormatNumber is shared by those setters and by the attribute rendering, so both use the same
- * culture and the same DecimalPosition rounding.
+ * With LimitPostedValue set, a posted number outside MinimumValue and MaximumValue is replaced by
+ * the nearest bound while post data is loaded. FormatNumber is shared by those setters, by the
+ * limiting and by the attribute rendering, so all of them use the same culture and the same
+ * DecimalPosition rounding.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +23,7 @@
     [WebDescription("Description_NumericBox")]
     public class NumericBox : TextBox
     {
-        #region Constants (10)
+        #region Constants (11)
 
         /// <summary>
         /// Combined with UniqueID, this gives each instance its own spinedit init block.
@@ -35,8 +38,18 @@
         private const string MaximumValueKey = "MaximumValue";
         private const string DecimalPositionKey = "DecimalPosition";
         private const string InputCharsKey = "InputChars";
+        private const string LimitPostedValueKey = "LimitPostedValue";
 
         #endregion Constants
+
+        #region Fields (1)
+
+        /// <summary>
+        /// Describes the current request only, so it is not kept in view state.
+        /// </summary>
+        private bool _wasPostedValueLimited;
+
+        #endregion Fields
 
         #region Constructors (1)
 
@@ -50,7 +63,7 @@
 
         #endregion Constructors
 
-        #region Properties (15)
+        #region Properties (17)
 
         [DefaultValue(RenderingMode.Default)]
         [Themeable(false)]
@@ -311,6 +324,39 @@
                 ViewState[MaximumValueKey] = value;
             }
         }
+        /// <summary>
+        /// When true, a posted number below MinimumValue or above MaximumValue is replaced by that
+        /// bound before the page's Load event. The bounds must be set by the time post data is
+        /// loaded. Values assigned from code are never limited.
+        /// </summary>
+        [DefaultValue(false)]
+        [Themeable(false)]
+        [WebCategory("Behavior")]
+        [Description("Whether a posted number outside MinimumValue and MaximumValue is replaced by the nearest bound.")]
+        public virtual bool LimitPostedValue
+        {
+            get
+            {
+                return (bool)(ViewState[LimitPostedValueKey] ?? false);
+            }
+            set
+            {
+                ViewState[LimitPostedValueKey] = value;
+            }
+        }
+        /// <summary>
+        /// True when LimitPostedValue caused the text posted in this request to be replaced by a
+        /// bound. TextChanged cannot tell this, because the bound may equal the previous text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WasPostedValueLimited
+        {
+            get
+            {
+                return _wasPostedValueLimited;
+            }
+        }
         [DefaultValue((string)null), WebCategory("Behavior"), WebDescription("Description_DecimalPosition")]
         [Themeable(false)]
         [TypeConverter(typeof(global::EvvaVik.ZalriNia.Framework.ComponentModel.NullableExtendedConverter))]
@@ -345,7 +391,32 @@
 
         #endregion Properties
 
-        #region Overrides (3)
+        #region Overrides (4)
+
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            var previousText = Text;
+            var changed = base.LoadPostData(postDataKey, postCollection);
+
+            // The base class ignores what is posted for a read-only box, so there is nothing to
+            // limit in that case.
+            if (!LimitPostedValue || ReadOnly)
+            {
+                return changed;
+            }
+
+            // This runs even when the base reports no change, because an out-of-range number that
+            // code assigned earlier can be posted back as it was.
+            _wasPostedValueLimited = LimitTextToRange();
+            if (!_wasPostedValueLimited)
+            {
+                return changed;
+            }
+
+            // The result decides whether TextChanged is raised, so it has to compare the final
+            // text. For example, "100" held, "250" posted and a maximum of 100 is no change.
+            return !String.Equals(previousText, Text, StringComparison.Ordinal);
+        }
 
         protected override HtmlTextWriterTag TagKey
         {
@@ -429,7 +500,53 @@
 
         #endregion Overrides
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Replaces Text by the nearest bound when it holds a number outside the range. Returns
+        /// true when Text was replaced.
+        /// </summary>
+        private bool LimitTextToRange()
+        {
+            var number = Value;
+            // Empty or unreadable text stays as posted, so that validators can still see it.
+            if (!number.HasValue)
+            {
+                return false;
+            }
+
+            var limited = LimitNumber(number.Value, MinimumValue, MaximumValue);
+            // Equals, unlike the != operator, treats NaN as equal to itself.
+            if (limited.Equals(number.Value))
+            {
+                return false;
+            }
+
+            var text = FormatNumber(limited, DecimalPosition, RenderingMode);
+            // Rounding the bound can lead back to the posted text. For example, a maximum of 0.129
+            // with DecimalPosition 2 is written as 0.13, so a posted "0.13" is accepted.
+            if (String.Equals(text, Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Text = text;
+            return true;
+        }
+
+        private static double LimitNumber(double value, double? minimum, double? maximum)
+        {
+            // The minimum is applied last, so it wins if the bounds are the wrong way round.
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+            return value;
+        }
 
         private static string FormatNumber(double value, int? decimalPosition, RenderingMode renderingMode)
         {
